The accuracy check in this example compares the library's data and backward-transform results against local reference values with a tolerance fixed at 1e-5. Callers learn nothing beyond pass or fail. They cannot tighten or loosen the bound for larger transforms, and they cannot see how close the library actually came. The example should accept a caller-chosen tolerance, defaulting to today's 1e-5, and reject negative or NaN values. After each check it should also report the largest deviation it found between local and library values, separately for the sample data and for the transform output.

Today `CheckValues` walks every index from `IndexBase` up to `m_dataVal.Length + IndexBase`. At each index it makes two `T.EQ` calls: one compares the locally held sample with `m_dft.GetDataValue(i)`, the other compares the locally computed transform value with `m_dft.GetDftValue(i)`. Both calls pass the literal `1e-5` as the bound. `ComputeBackward` fills `m_dftVal` from `m_ldf.ValueBackward(i)` and then calls `CheckValues`, so every backward run ends in this comparison. The header comment at the top of the class states the same fixed 1e-5.

The check has two shortcomings. The bound is a literal buried in the loop, so someone running the example at a large `M` cannot adjust it. A direct sum builds up more rounding error than a fast transform, so at a large `M` the right bound may differ. The check also discards the one number that says how good the library's answer was. A run that agrees to 1e-12 and a run that agrees to 9e-6 look identical from outside. For an example whose whole purpose is to compare the library with a slow reference, that number is the interesting result.

I want the tolerance held in a field, `m_tolerance`, initialised to 1e-5 so that nothing changes for existing callers. A public `Tolerance` property exposes it. Two more fields, `m_maxDataError` and `m_maxDftError`, hold the largest absolute difference found in the last check. Read-only properties `MaxDataError` and `MaxDftError` expose them. I keep the data and transform deviations apart. The data comparison tests whether `SetDataValue` round-tripped the samples, which should be essentially exact. The transform comparison measures the algorithm's agreement. Merging them into one number would hide which side went wrong.

I could have turned the tolerance into a constructor parameter, since the constructor already takes `M`. `FormExamples` builds the object as `new TestDFT(n)`, so that signature has to stay. A second constructor would only duplicate the first. A settable property leaves the existing call untouched and lets the tolerance change between runs on the same instance. Another option was to make `CheckValues` return the deviations. It is public and returns `void`, and `ComputeBackward` discards its result, so changing its return type is more intrusive than recording the values in fields.

Inside the loop I first read the four values into locals. Then I update both maxima with `Math.Max` over `Complex.Abs` of the difference, and only after that call `T.EQ` with `m_tolerance`. Putting the bookkeeping first means that if `T.EQ` probably throws on a mismatch, the maxima already include the failing index. They then describe the worst deviation seen up to the failure. This works only if `m_dft.GetDataValue` and `m_dft.GetDftValue` return `System.Numerics.Complex`. That is probably so, because the constructor passes a `Complex` to `m_dft.SetDataValue` and `T.EQ` already takes the pair together, but the compiler will confirm it. Both maxima are reset to zero at the start of each check, so a later run never reports a stale larger value.

The setter rejects NaN and negative values with `ArgumentOutOfRangeException`. A NaN bound would make every comparison meaningless, and a negative bound could never be met. Zero is allowed because it asks for exact agreement. That request is legitimate for the data comparison, even if the transform comparison will rarely meet it. `ScaleForward` and `ScaleBackward` treat zero as "not yet read", but the tolerance needs no such trick: its default is set at the field's declaration, so zero means exactly zero.

Take the documented case with `IndexBase` 1 and `M` = 3. The samples are (1,−0.3), (−2,0.3) and (3,−0.3), and each is both stored locally and handed to `m_dft`. Under the present lines, `ComputeBackward` followed by `CheckValues` either passes silently or fails against 1e-5. Under the new lines, `MaxDataError` afterwards is 0 if the library stores the samples unchanged. `MaxDftError` is the largest modulus of the difference between `m_ldf.ValueBackward(i)` and `m_dft.GetDftValue(i)` over i = 1..3. Suppose that difference were 2e-6 at one index: the default check still passes, and the property now reports 2e-6. After setting the tolerance to 1e-7, the same run would be flagged at that index.

`ComputeForward` does not call `CheckValues`, and I leave it alone. After a forward run the maxima still hold whatever the last backward run recorded, which are zeros on a fresh instance. The new property comments say this: the values describe the last check, not the last compute. The lazy scale properties and `Dimension` are untouched, and the new members are additions to a class that implements `IDFT`, so the interface contract is unaffected.

The header comment currently says "within 1e-5". That stops being the whole truth, so I rewrite the sentence to name a settable tolerance with 1e-5 as the default and to mention the recorded deviations. The return value of both Compute methods is unchanged, so that sentence stays.

A test should check that a fresh instance reports a tolerance of 1e-5, and that setting −1 or NaN throws while 0 is accepted. After `ComputeBackward` on a small `M`, `MaxDataError` should be zero and `MaxDftError` should be non-negative and no larger than the tolerance, assuming `T.EQ` fails loudly otherwise. A second `ComputeBackward` should leave the maxima reflecting only that run.

@@ -2,8 +2,9 @@
  * Implements IDFT over a one-dimensional complex array, paired with a DftComplex of the same
  * length that receives the same sample values. ComputeBackward runs the library's backward
  * transform, fills m_dftVal from LasyDFT's direct sum, and CheckValues compares both local arrays
- * with the library's within 1e-5. Both Compute methods return the milliseconds of the library call
- * and of the work after it.
+ * with the library's within Tolerance (1e-5 unless set otherwise), recording the largest deviation
+ * of the data and of the transform values in MaxDataError and MaxDftError. Both Compute methods
+ * return the milliseconds of the library call and of the work after it.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,9 @@
     System.Numerics.Complex[] m_dftVal;
     double m_ScaleForward;
     double m_ScaleBackward;
+    double m_tolerance = 1e-5;
+    double m_maxDataError;
+    double m_maxDftError;
     DftComplex m_dft;
     LasyDFT m_ldf;
 
@@ -97,10 +101,19 @@
     public void CheckValues()
     {
       int indexBase = (int)_Sytator.IndexBase;
+      m_maxDataError = 0;
+      m_maxDftError = 0;
       for (int i = indexBase; i < m_dataVal.Length + indexBase; i++)
       {
-        T.EQ(GetDataValue(i), m_dft.GetDataValue(i), 1e-5);
-        T.EQ(GetDftValue(i), m_dft.GetDftValue(i), 1e-5);
+        Complex data = GetDataValue(i);
+        Complex libData = m_dft.GetDataValue(i);
+        Complex dft = GetDftValue(i);
+        Complex libDft = m_dft.GetDftValue(i);
+        // The maxima are updated before comparing, so a failing index is still counted.
+        m_maxDataError = Math.Max(m_maxDataError, Complex.Abs(data - libData));
+        m_maxDftError = Math.Max(m_maxDftError, Complex.Abs(dft - libDft));
+        T.EQ(data, libData, m_tolerance);
+        T.EQ(dft, libDft, m_tolerance);
       }
     }
 
@@ -109,6 +122,38 @@
       get
       {
         return m_dft.Dimension;
+      }
+    }
+
+    public double Tolerance
+    {
+      get
+      {
+        return m_tolerance;
+      }
+      set
+      {
+        if (double.IsNaN(value) || value < 0)
+          throw new ArgumentOutOfRangeException("value", "Tolerance must be a non-negative number.");
+        m_tolerance = value;
+      }
+    }
+
+    public double MaxDataError
+    {
+      get
+      {
+        // Largest |local - library| over the data values in the last CheckValues call.
+        return m_maxDataError;
+      }
+    }
+
+    public double MaxDftError
+    {
+      get
+      {
+        // Largest |local - library| over the transform values in the last CheckValues call.
+        return m_maxDftError;
       }
     }
 
